Looking up properties by a base attribute type finds nothing when the properties carry only attributes derived from it, although the field lookup does match derived types. Callers who want every attribute of a family must query each concrete type and merge the results. Let a property lookup optionally include derived attribute types, cached per object type like the others, with existing lookups behaving exactly as now.

The property lookup groups attributes by their exact runtime type, as the header comment says, and stores each group under that type. A request for a base attribute type therefore reaches a map that holds only attributes of precisely that type. The field lookup filters with IsDefined, which accepts derived types too, so the same question gets two different answers depending on whether the member is a property or a field.

I don't want to change the default. AttributeExtensions calls GetPropertiesWithAttributes with only the object type, and code behind it may rely on exact matching. An optional includeDerived argument that defaults to false keeps that call compiling and sends it down the same path as today. The other route would be to file each attribute under all of its base types during the existing scan. That would alter what base-type lookups return for everyone and build maps nobody asks for. A lazy scan for the requested type, taken only when the flag is set, is more contained.

Derived results need their own map in AttributeMapperContainer. If they shared ObjectTypeToPropertyNameToAttributesMap, whichever kind of lookup ran first would decide what the other one sees. GetOrAdd fits here: two racing callers might both run the scan, but only one dictionary is kept and both receive it, so the header's promise of shared cached instances holds. This branch returns before the existing lock, which it does not need because it never reads the map that the default scan fills. A null object type still ends in an ArgumentNullException, from GetOrAdd instead of from the lock statement.

One trap is that GetProperties can return several properties with the same name, for instance overloaded indexers. A ToDictionary call keyed on the name, as the field scan does, would throw in that case, so I append to a list per name instead. Attribute.GetCustomAttributes with the attribute type passed in already returns derived instances, which makes the cast to TAttribute safe. The comments that speak of a pair of maps, and the one contrasting fields with the property scan, need adjusting so that they stay true.

Take a RuleAttribute base with a MaxLengthAttribute derived from it, and a class whose only decorated property is Name, marked MaxLength(10). Today, asking for RuleAttribute yields an empty map. With the flag set it yields Name mapped to a list holding that one MaxLength(10) instance, and without the flag it stays empty. Asking for MaxLengthAttribute gives Name with that single attribute either way. Tests should pin down both modes for the base type, in both call orders, so that neither cache leaks into the other. They should also check that a repeated derived lookup returns the same dictionary instance, and that a class with two attributed indexers gets one entry holding both attributes. Offering the option through the extension methods can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches, for each object type, maps from public property or field name to the
  * attributes of one attribute type. These maps live in the static maps of
- * AttributeMapperContainer<TAttribute>, one pair per attribute type. Properties are scanned only
+ * AttributeMapperContainer<TAttribute>, one set per attribute type. Properties are scanned only
  * once per object type, for every attribute kind at once: attributes are grouped by their exact
  * runtime type and property name, then each group is stored through a reflected generic call.
+ * Property lookups that include derived attribute types use a lazy scan and a map of their own.
  * Fields are scanned lazily, once per object type and attribute type. Returned dictionaries are
  * the cached instances, shared by every caller.
  */
@@ -43,9 +44,32 @@
             new ConcurrentDictionary<Type, MethodInfo>();
 
         internal static Dictionary<string, List<TAttribute>>
-                    GetPropertiesWithAttributes<TAttribute>(Type objectType)
+                    GetPropertiesWithAttributes<TAttribute>(Type objectType, bool includeDerived = false)
             where TAttribute : Attribute
         {
+            if (includeDerived)
+            {
+                return AttributeMapperContainer<TAttribute>
+                    .ObjectTypeToPropertyNameToAssignableAttributesMap
+                    .GetOrAdd(objectType, type =>
+                    {
+                        // Properties can share a name (overloaded indexers), so attributes are
+                        // collected per name.
+                        var map = new Dictionary<string, List<TAttribute>>();
+                        foreach (var propertyInfo in type.GetProperties())
+                        {
+                            foreach (var customAttribute in Attribute.GetCustomAttributes(propertyInfo, typeof(TAttribute)))
+                            {
+                                map
+                                    .GetOrAddValueForKey(propertyInfo.Name, () => new List<TAttribute>())
+                                    .Add((TAttribute)customAttribute);
+                            }
+                        }
+
+                        return map;
+                    });
+            }
+
             // A second caller for the same type waits here until the first scan has filled the
             // containers; without the lock it could find the type already marked by TryAdd and
             // still read an empty map.
@@ -97,7 +121,7 @@
                 if (!AttributeMapperContainer<TAttribute>.ObjectTypeToFieldNameToAttributesMap
                                                           .TryGetValue(objectType, out var retVal))
                 {
-                    // Unlike the property scan, IsDefined also matches attribute types derived
+                    // Unlike the default property scan, IsDefined also matches attribute types derived
                     // from TAttribute; only public fields are looked at.
                     retVal = objectType.GetFields().Where(p => p.IsDefined(attributeType, false)).ToDictionary(
                         x => x.Name,
@@ -129,11 +153,15 @@
     }
 
     /// <summary>
-    /// Static per closed generic type, so each attribute type gets its own pair of maps.
+    /// Static per closed generic type, so each attribute type gets its own set of maps.
     /// </summary>
     internal class AttributeMapperContainer<TAttribute>
         where TAttribute : Attribute
     {
+        // Also holds attributes of types derived from TAttribute, unlike the exact-type map below.
+        internal static readonly ConcurrentDictionary<Type, Dictionary<string, List<TAttribute>>>
+            ObjectTypeToPropertyNameToAssignableAttributesMap = new ConcurrentDictionary<Type, Dictionary<string, List<TAttribute>>>();
+
         internal static readonly ConcurrentDictionary<Type, Dictionary<string, List<TAttribute>>>
             ObjectTypeToPropertyNameToAttributesMap = new ConcurrentDictionary<Type, Dictionary<string, List<TAttribute>>>();
 
